A caravan visibility range can only open after its lower level, never at it. To have something appear at a given level, whoever sets up the range has to name the level before it, and for the first level of an area that means pointing into the previous area. Let each range optionally open at its lower level too. Ranges that don't ask for this must open and close exactly as they do now. The debug messages should make clear when the lower level counts, and the mismatch message should report each bound as it is really tested, including the upper one.

The lower bound of a range is strict: both IsVisible overloads ask for showAfterLevel < the level, while the upper bound accepts equality and is skipped when hideAfterLevel is None. The field name says as much, so the behaviour isn't wrong. What is missing is a way to say "from this level on". The author has to translate that wish into "after the level before", and nothing in the data records which level was really meant.

That translation is awkward in practice. One caller builds a range with new AreaLevelID(0, 0) as its lower level and needs a side comment to explain that it means from 1-2. At an area boundary it is worse, because the lower level then belongs to a different area. If a level is later put in between, the range probably opens one level too early, and nobody looking at the range would see why.

I want a per-range boolean that makes the lower bound inclusive. Its default of false is the present rule, so a range built in code without setting it keeps the strict comparison. Unity should also leave a missing serialized bool at false, so ranges already saved in scenes and prefabs keep their meaning. I call it lowerBoundInclusive because showAfterLevel has to keep its name for callers and saved data, and the flag has to read sensibly beside it.

The alternative is a second level field, something like a "show from" level that takes precedence when set. That gives two fields for one bound, a precedence rule to remember, and a question about what happens when both are filled in. Switching the bound to inclusive for everyone is out, since every existing range would open one level early. A flag has neither problem.

Take a lower level of area 2 level 1, an upper level of None, and nextLevel also at area 2 level 1. Today the lower comparison is false and the range is closed; it opens only when nextLevel moves past that level. With the flag set, the comparison becomes showAfterLevel <= level, which is true, and the None upper bound lets it through, so the range is open. With the flag clear the result is still closed.

A second case is a range whose two levels are the same. Under the strict rule it can never open: the level would have to be after X and at or before X at once. With the inclusive lower bound it is open at exactly X and nowhere else, which is a natural way to show something for a single level. The upper rule itself doesn't move: equality still counts as inside, and None still means no end.

The comparison is currently written out in both overloads, one reading currentGameData.nextLevel and the other taking a level directly. Adding the flag to each copy would invite them to drift apart. I'd rather have the GameData overload pass nextLevel to the level overload, and split the test into one method per bound. Both overloads keep their signatures, so existing callers go through the same entry points. This relies on nextLevel being an AreaLevelID, which the present comparisons strongly suggest.

Splitting by bound also pays off in the mismatch message, which recomputes the bounds by itself and would otherwise keep printing the strict lower result for an inclusive range. It is already off for the upper bound: it prints nextLevel < hideAfterLevel, although the real test allows equality and ignores None. With both levels at X and nextLevel at X, it prints False for the upper side, yet only the lower side fails. Asking the range for each bound makes that flag True and leaves the blame where it belongs.

The messages also need to show which rule applied, or an inclusive range would look identical to a strict one in the log. A short description of the lower bound adds "(inclusive)" after the level when the flag is set and is just the level otherwise. Both the match line and the mismatch line use it, so the wording for strict ranges stays as it is, apart from the corrected upper flag. The comments that state the strict rule as the only one have to change as well.

Tests should pin the lower edge both ways: at the lower level a default range is closed and an inclusive one is open, and one level later both are open. An equal pair of levels should be closed when strict and open only at that level when inclusive. The upper edge deserves a check with the flag set, at hideAfterLevel and just past it, plus a None upper bound. Running the same levels through both overloads would confirm that they agree. What still has to be checked is how AreaLevelID.None orders as a lower level, since an inclusive range starting there would also match a level of None.

@@ -1,7 +1,8 @@
 /*
  * Decides from story progress whether caravan objects are shown. A range is open when nextLevel is
- * after showAfterLevel and, unless hideAfterLevel is None, at or before hideAfterLevel. An object
- * is active when any of its ranges is open. Matches and mismatches are logged for debugging.
+ * after showAfterLevel (or at it, when lowerBoundInclusive is set) and, unless hideAfterLevel is
+ * None, at or before hideAfterLevel. An object is active when any of its ranges is open. Matches
+ * and mismatches are logged for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,41 @@
     [AreaLevelID]
     public AreaLevelID showAfterLevel;
 
+    // Off by default, so ranges that do not set it keep the strict lower bound.
+    [Tooltip("Also show at showAfterLevel itself, not only after it.")]
+    public bool lowerBoundInclusive;
+
     [AreaLevelID]
     public AreaLevelID hideAfterLevel;
 
     public bool IsVisible (GameData currentGameData)
     {
-        // The lower bound is strict and the upper bound inclusive. If nextLevel equals
-        // showAfterLevel the object stays hidden; if it equals hideAfterLevel the object is still
-        // shown.
-        return showAfterLevel < currentGameData.nextLevel && (
-                   hideAfterLevel == AreaLevelID.None || currentGameData.nextLevel <= hideAfterLevel);
+        return IsVisible(currentGameData.nextLevel);
     }
 
     public bool IsVisible (AreaLevelID level)
     {
-        return showAfterLevel < level && (
-                   hideAfterLevel == AreaLevelID.None || level <= hideAfterLevel);
+        return IsPastLowerBound(level) && IsWithinUpperBound(level);
+    }
+
+    public bool IsPastLowerBound (AreaLevelID level)
+    {
+        // Strict unless lowerBoundInclusive is set: if level equals showAfterLevel the object
+        // stays hidden by default and is shown with the option on.
+        return lowerBoundInclusive ? showAfterLevel <= level : showAfterLevel < level;
+    }
+
+    public bool IsWithinUpperBound (AreaLevelID level)
+    {
+        // Always inclusive: if level equals hideAfterLevel the object is still shown. None means
+        // the range never closes.
+        return hideAfterLevel == AreaLevelID.None || level <= hideAfterLevel;
+    }
+
+    // The lower bound as it appears in the debug log.
+    public string DescribeLowerBound ()
+    {
+        return lowerBoundInclusive ? $"{showAfterLevel} (inclusive)" : $"{showAfterLevel}";
     }
 }
 
@@ -66,7 +86,7 @@
             {
                 if (logPrefix != null)
                 {
-                    GUIDebugMenuManager.LogColor("green", $"{logPrefix}: Found matching visibility range {range.showAfterLevel} - {range.hideAfterLevel}, last unlocked level {currentGameData.nextLevel}");
+                    GUIDebugMenuManager.LogColor("green", $"{logPrefix}: Found matching visibility range {range.DescribeLowerBound()} - {range.hideAfterLevel}, last unlocked level {currentGameData.nextLevel}");
                 }
                 visible = true;
                 break;
@@ -74,10 +94,10 @@
 
             sb.AppendFormat(
                 "\n\trange mismatch: {0} {1} - {2} {3}",
-                range.showAfterLevel,
-                range.showAfterLevel < currentGameData.nextLevel,
+                range.DescribeLowerBound(),
+                range.IsPastLowerBound(currentGameData.nextLevel),
                 range.hideAfterLevel,
-                currentGameData.nextLevel < range.hideAfterLevel);
+                range.IsWithinUpperBound(currentGameData.nextLevel));
         }
 
 
